The session keeps the selected patient, sample and aliquot as separate values, each set and announced on its own. When the user moves to another patient, the previous patient's sample, aliquot, concentration and location stay behind until somebody resets each one. Listeners notified halfway through can read one patient's ID next to another's data, which is dangerous for labels and lookups. I want to be able to switch patient, sample or aliquot, or drop the patient, as a single step that leaves nothing stale, plus one notice per selection change. Existing property assignments must keep working as they do.

The selection is spread over nine properties: CurrentPatientID, CurrentInternalPatientID, CurrentPatientStudyID, CurrentPublicID, IsLocalPatient, CurrentSampleID, CurrentAliquotID, CurrentAliquotConzentration and CurrentAliquotLocation. Each setter compares the new value with its own field, stores it and raises PropertyChanged under its own name. None of them touches any of the others, so the class holds no notion that a sample belongs to a patient or an aliquot to a sample.

That gives two separate problems. The first is staleness: assigning a new CurrentPatientID leaves CurrentSampleID and the three aliquot values exactly as they were. The second is timing: the event goes out inside each setter, so a listener reacting to the first assignment runs before the caller reaches the second. Even a careful caller that resets everything exposes a mixed state along the way.

Take a session at patient "P-100" with internal ID 17, sample 40, aliquot 7 and location "A3", with the other details unset. Today a caller assigns "P-200" to CurrentPatientID. The listener on that name runs at once and reads internal ID 17, sample 40, aliquot 7 and "A3". If the caller then assigns 18 to CurrentInternalPatientID and stops there, the sample and aliquot still belong to the old patient, with nothing to signal it.

This matters beyond the display. The barcode code passes CurrentPatientID to a lookup together with an aliquot, and other parts of the program read these values straight from the shared instance. A wrong pairing there is probably not obvious to the user, since each value looks valid on its own.

The tempting small fix is to make the CurrentPatientID setter clear the sample and aliquot itself. I reject it because of assignment order. Callers probably set these properties in whatever order suits them, and one that assigns the sample first and the patient second works today but would lose its sample. It also does nothing about the two patient IDs being out of step between two assignments.

So the plain setters keep their meaning, and the class gains explicit steps: SelectPatient, ClearPatient, SelectSample and SelectAliquot. Each one writes the fields first, gathers the names that really changed in a list, and raises events only once all the fields are in place. With the example above, SelectPatient("P-200", 18, null, null, false) stores everything, then raises CurrentPatientID, CurrentInternalPatientID, CurrentSampleID, CurrentAliquotID and CurrentAliquotLocation. The very first listener already reads 18, 0, 0 and null.

I also consider a counter that holds events back while the ordinary setters run inside a step. It would work, but it puts hidden mutable state on a shared object, and it needs a finally block so that an exception does not silence events for good. A list local to each call has neither trouble: if a listener changes the selection again while events are going out, that inner call has its own list and the outer one simply carries on.

Alongside PropertyChanged I add a SelectionChanged event, raised once after the individual names. Code that reloads data for the current selection otherwise has to subscribe to several names and reload several times for one switch. It starts with an empty delegate, like PropertyChanged, so raising it needs no null check. It has to fire for ordinary assignments too, or a listener would miss every caller that still uses the setters. That is why all nine setters go through the shared SetSelectionValue helper.

For a single assignment nothing that exists today shifts. Setting CurrentSampleID to 40 when it is already 40 raises nothing, before and after. Setting it to 41 stores 41 and raises PropertyChanged for CurrentSampleID, followed now by SelectionChanged; the aliquot is left alone as it is now. The helper compares through EqualityComparer<T>.Default, which for string, int and bool gives the same answer as the != in the present setters, including for null strings.

Selecting the same patient again needs a decision. If both IDs equal the stored ones, the call may just be refreshing details such as the study ID, and throwing away the chosen sample would be a nuisance. So the sample and aliquot go only when CurrentPatientID or CurrentInternalPatientID differs. Both IDs must be stored whatever the first comparison says, so the results are combined with |=, which always evaluates its right side.

Zero is the other edge. CurrentSampleID is zero until a sample is selected, so SelectSample(0) reads naturally as having no sample. If the stored ID is already zero but an aliquot was assigned directly, a pure comparison would leave that aliquot in place. SelectSample therefore drops the aliquot both when the ID differs and when the new ID is zero. ClearPatient skips comparison questions entirely and puts all nine values back to null, zero or false, raising events only for those that were set.

SelectAliquot takes the ID, concentration and location together, because the latter two describe the aliquot and are useless beside a different ID. It does not check that a sample is selected: today an aliquot can be assigned without one, and rejecting that would bring a new failure into a class that only holds state. An exception from a listener still stops the remaining notifications, but by then every field is already consistent.

Two comments need attention. The summary on CurrentPatientID says that callers must keep the two IDs in step themselves, which stays true of the setters but not of SelectPatient, so it has to say both. The file header should mention the combined steps, since that is where a reader learns how the state is meant to be used. The file also needs System.Collections.Generic for the list and the comparer.

Tests should read all nine values from inside a PropertyChanged handler during SelectPatient and find the new state at the first event. They should count one SelectionChanged per effective step and none when nothing differs. They should also pin that a repeated selection of the same patient keeps the sample, that SelectSample(0) drops a leftover aliquot, and that a bare CurrentPatientID assignment still leaves the sample untouched. Since the instance is shared, each test should start with ClearPatient. Moving callers over to the new steps can follow separately.

@@ -6,9 +6,12 @@
  * Instance. Nearly every settable property compares the new value with the stored one and raises
  * PropertyChanged only on a real change, so bound views refresh only when needed. The sample-kind
  * flags IsCell, IsMilk and IsAnimal also write IsNotMilk. DefaultBoxType is the one property that
- * also saves its value outside the process, to the current user's registry.
+ * also saves its value outside the process, to the current user's registry. SelectPatient,
+ * ClearPatient, SelectSample and SelectAliquot move the related selection values together, and
+ * SelectionChanged reports once per change of the selection.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Microsoft.Win32;
 
@@ -26,6 +29,12 @@
         /// invoke PropertyChanged directly without a null check, even before anyone subscribes.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged = delegate { };
+
+        /// <summary>
+        /// Raised once after the PropertyChanged events of a patient, sample or aliquot change,
+        /// however many values that change touched, so listeners can reload a single time.
+        /// </summary>
+        public event EventHandler SelectionChanged = delegate { };
 
         /// <summary>
         /// A static constructor runs once, before the first access to Instance, so every caller
@@ -797,40 +806,19 @@
         public bool IsLocalPatient
         {
             get { return m_isLocalPatient; }
-            set
-            {
-                if (m_isLocalPatient != value)
-                {
-                    m_isLocalPatient = value;
-                    PropertyChanged(this, new PropertyChangedEventArgs("IsLocalPatient"));
-                }
-            }
+            set { SetSelectionValue(ref m_isLocalPatient, value, "IsLocalPatient"); }
         }
 
         public string CurrentAliquotConzentration
         {
             get { return m_currentAliquotConzentration; }
-            set
-            {
-                if (m_currentAliquotConzentration != value)
-                {
-                    m_currentAliquotConzentration = value;
-                    PropertyChanged(this, new PropertyChangedEventArgs("CurrentAliquotConzentration"));
-                }
-            }
+            set { SetSelectionValue(ref m_currentAliquotConzentration, value, "CurrentAliquotConzentration"); }
         }
 
         public string CurrentAliquotLocation
         {
             get { return m_currentAliquotLocation; }
-            set
-            {
-                if (m_currentAliquotLocation != value)
-                {
-                    m_currentAliquotLocation = value;
-                    PropertyChanged(this, new PropertyChangedEventArgs("CurrentAliquotLocation"));
-                }
-            }
+            set { SetSelectionValue(ref m_currentAliquotLocation, value, "CurrentAliquotLocation"); }
         }
 
         /// <summary>
@@ -840,85 +828,170 @@
         public int CurrentSampleID
         {
             get { return m_currentSampleID; }
-            set
-            {
-                if (m_currentSampleID != value)
-                {
-                    m_currentSampleID = value;
-                    PropertyChanged(this, new PropertyChangedEventArgs("CurrentSampleID"));
-                }
-            }
+            set { SetSelectionValue(ref m_currentSampleID, value, "CurrentSampleID"); }
         }
 
         public int CurrentAliquotID
         {
             get { return m_currentAliquotID; }
-            set
-            {
-                if (m_currentAliquotID != value)
-                {
-                    m_currentAliquotID = value;
-                    PropertyChanged(this, new PropertyChangedEventArgs("CurrentAliquotID"));
-                }
-            }
+            set { SetSelectionValue(ref m_currentAliquotID, value, "CurrentAliquotID"); }
         }
 
         public string CurrentPatientStudyID
         {
             get { return m_currentPatientStudyID; }
-            set
-            {
-                if (m_currentPatientStudyID != value)
-                {
-                    m_currentPatientStudyID = value;
-                    PropertyChanged(this, new PropertyChangedEventArgs("CurrentPatientStudyID"));
-                }
-            }
+            set { SetSelectionValue(ref m_currentPatientStudyID, value, "CurrentPatientStudyID"); }
         }
 
         public string CurrentPublicID
         {
             get { return m_currentPublicID; }
-            set
-            {
-                if (m_currentPublicID != value)
-                {
-                    m_currentPublicID = value;
-                    PropertyChanged(this, new PropertyChangedEventArgs("CurrentPublicID"));
-                }
-            }
+            set { SetSelectionValue(ref m_currentPublicID, value, "CurrentPublicID"); }
         }
 
         /// <summary>
         /// The string patient ID; CurrentInternalPatientID below is a separate int that callers
-        /// must keep in step themselves, since neither setter updates the other.
+        /// must keep in step themselves when they use the setters, since neither updates the
+        /// other. SelectPatient stores both together.
         /// </summary>
         public string CurrentPatientID
         {
             get { return m_currentPatientID; }
-            set
-            {
-                if (m_currentPatientID != value)
-                {
-                    m_currentPatientID = value;
-                    PropertyChanged(this, new PropertyChangedEventArgs("CurrentPatientID"));
-                }
-            }
+            set { SetSelectionValue(ref m_currentPatientID, value, "CurrentPatientID"); }
         }
 
         public int CurrentInternalPatientID
         {
             get { return m_currentInternalPatientID; }
-            set
-            {
-                if (m_currentInternalPatientID != value)
-                {
-                    m_currentInternalPatientID = value;
-                    PropertyChanged(this, new PropertyChangedEventArgs("CurrentInternalPatientID"));
-                }
-            }
-        }
-
+            set { SetSelectionValue(ref m_currentInternalPatientID, value, "CurrentInternalPatientID"); }
+        }
+
+
+        /// <summary>
+        /// Moves the selection to a patient in one step. Everything is stored before the first
+        /// event goes out, so no listener reads one patient's ID beside another patient's sample.
+        /// If either ID differs from the stored one, the old sample and aliquot are dropped; if
+        /// both are equal, only the other patient details are brought up to date.
+        /// </summary>
+        public void SelectPatient(string patientID, int internalPatientID, string patientStudyID,
+            string publicID, bool isLocalPatient)
+        {
+            List<string> changedNames = new List<string>();
+            bool isOtherPatient = StorePatient(patientID, internalPatientID, patientStudyID,
+                publicID, isLocalPatient, changedNames);
+            if (isOtherPatient)
+                ResetSample(changedNames);
+            RaiseSelectionEvents(changedNames);
+        }
+
+        /// <summary>
+        /// Puts patient, sample and aliquot back to the values they have before anything is
+        /// selected: null, zero or false.
+        /// </summary>
+        public void ClearPatient()
+        {
+            List<string> changedNames = new List<string>();
+            StorePatient(null, 0, null, null, false, changedNames);
+            ResetSample(changedNames);
+            RaiseSelectionEvents(changedNames);
+        }
+
+        /// <summary>
+        /// Moves the selection to a sample of the current patient and drops the aliquot of the
+        /// previous sample. Pass 0 to have no sample selected.
+        /// </summary>
+        public void SelectSample(int sampleID)
+        {
+            List<string> changedNames = new List<string>();
+            bool isOtherSample = StoreSelectionValue(
+                ref m_currentSampleID, sampleID, "CurrentSampleID", changedNames);
+            // Without a sample no aliquot can be right, even if the ID was 0 already.
+            if (isOtherSample || sampleID == 0)
+                StoreAliquot(0, null, null, changedNames);
+            RaiseSelectionEvents(changedNames);
+        }
+
+        /// <summary>
+        /// Moves the selection to an aliquot together with the two values that describe it; the
+        /// patient and the sample stay as they are.
+        /// </summary>
+        public void SelectAliquot(int aliquotID, string aliquotConzentration, string aliquotLocation)
+        {
+            List<string> changedNames = new List<string>();
+            StoreAliquot(aliquotID, aliquotConzentration, aliquotLocation, changedNames);
+            RaiseSelectionEvents(changedNames);
+        }
+
+        /// <summary>
+        /// Stores the patient values without raising events. Returns true if one of the two IDs
+        /// differs, which means that this is another patient.
+        /// </summary>
+        private bool StorePatient(string patientID, int internalPatientID, string patientStudyID,
+            string publicID, bool isLocalPatient, List<string> changedNames)
+        {
+            bool isOtherPatient = StoreSelectionValue(
+                ref m_currentPatientID, patientID, "CurrentPatientID", changedNames);
+            // |= always evaluates its right side, so the second ID is stored in every case.
+            isOtherPatient |= StoreSelectionValue(
+                ref m_currentInternalPatientID, internalPatientID, "CurrentInternalPatientID", changedNames);
+            StoreSelectionValue(ref m_currentPatientStudyID, patientStudyID, "CurrentPatientStudyID", changedNames);
+            StoreSelectionValue(ref m_currentPublicID, publicID, "CurrentPublicID", changedNames);
+            StoreSelectionValue(ref m_isLocalPatient, isLocalPatient, "IsLocalPatient", changedNames);
+            return isOtherPatient;
+        }
+
+        private void ResetSample(List<string> changedNames)
+        {
+            StoreSelectionValue(ref m_currentSampleID, 0, "CurrentSampleID", changedNames);
+            StoreAliquot(0, null, null, changedNames);
+        }
+
+        private void StoreAliquot(int aliquotID, string aliquotConzentration, string aliquotLocation,
+            List<string> changedNames)
+        {
+            StoreSelectionValue(ref m_currentAliquotID, aliquotID, "CurrentAliquotID", changedNames);
+            StoreSelectionValue(ref m_currentAliquotConzentration, aliquotConzentration,
+                "CurrentAliquotConzentration", changedNames);
+            StoreSelectionValue(ref m_currentAliquotLocation, aliquotLocation,
+                "CurrentAliquotLocation", changedNames);
+        }
+
+        /// <summary>
+        /// Used by the setters of the selection properties: changes one value and raises its
+        /// events at once, leaving the related values alone.
+        /// </summary>
+        private void SetSelectionValue<T>(ref T field, T value, string propertyName)
+        {
+            List<string> changedNames = new List<string>();
+            StoreSelectionValue(ref field, value, propertyName, changedNames);
+            RaiseSelectionEvents(changedNames);
+        }
+
+        /// <summary>
+        /// Stores a value only if it differs and notes the property name for the events that
+        /// follow. Returns true if the value was stored.
+        /// </summary>
+        private static bool StoreSelectionValue<T>(ref T field, T value, string propertyName,
+            List<string> changedNames)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+            field = value;
+            changedNames.Add(propertyName);
+            return true;
+        }
+
+        /// <summary>
+        /// Call this only after all fields are stored. Raises nothing if no value changed.
+        /// </summary>
+        private void RaiseSelectionEvents(List<string> changedNames)
+        {
+            if (changedNames.Count == 0)
+                return;
+            foreach (string propertyName in changedNames)
+                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            SelectionChanged(this, EventArgs.Empty);
+        }
 
         public bool IsMilkIssue
         {
